A data relation pairs parent columns with child columns by position, but it cannot say which column goes with which. Code that knows one half of a pair has to read both lists, search one and index the other, and a relation whose lists differ in length can mislead it. Let callers ask a relation for the partner of a given column, in either direction. An unused column should give null, letter case and surrounding spaces should not matter, and unequal lists should fail as validation does today. Document the pairing where column lists are set. Existing members must behave as before.

The class summary says that a relation links a parent view to a child view by matching column values in the same position. That makes the position the only thing that ties a parent column to its child column. The two lists are exposed as separate string arrays, ParentColumns and ChildColumns, and neither property carries any documentation saying that its order matters. A reader of the constructor parameters learns only that each is an array of column names.

The need follows from that shape. Anyone holding a parent column name who wants the matching child column has to fetch both arrays, search the first for the name, and use the index on the second. I know that WebHierarchicalDataSource already walks ParentColumns by index to build an array of key fields, so positional handling is a real habit in the program. Translating a name across the relation is the natural next question, and the relation is the object that owns the answer.

The hand-written version is also easy to get wrong. Validate compares the two lengths and throws an ArgumentException when they differ, but it is a separate public method that a caller has to remember. With parent columns OrderID and LineNo against the single child column ParentOrder, a caller who looks up LineNo finds index one and then runs off the end of the child array. That surfaces as an index error, which says nothing about the relation being badly configured.

I want two public methods, GetChildColumn and GetParentColumn, each taking a name and returning its partner. Two names rather than one method with a direction flag, because the direction is exactly what a caller can confuse. On a self-referencing relation both columns live in the same view, so the view cannot tell the caller which side a name belongs to. A method name that states the result makes the call readable without checking an argument.

Both methods hand their arrays to one private helper, FindPairedColumn, with the lists in the order that suits the direction. GetChildColumn searches the parent list and answers from the child list; GetParentColumn swaps them. Keeping the search in one place means the two directions cannot drift apart on case, spaces or the treatment of an unknown name.

I considered returning the pairs as a dictionary instead. It would handle the parent-to-child direction, but it breaks when the same parent column appears in two pairs, and the reverse direction would need a second dictionary. A new pair type would be heavier still for what is a name lookup. The arrays already hold everything required, and relations are made of a handful of columns, so a linear search is enough.

The helper starts by calling Validate. That reuses the existing check, with its existing message, rather than adding a second rule about lengths. The cost is that Validate reads the lists again for itself, which is a little extra work per lookup. I accept that, because once it returns, any index found in one list is valid in the other, and the indexing at the end needs no bounds check of its own.

Letter case deserves a decision. ADO.NET finds a column by name without regard to case, so a lookup that insisted on exact case would reject names the data layer accepts. Yet ADO.NET also allows two columns that differ only in case. So I look for the exact spelling first with Array.IndexOf, and only if that fails do I compare with OrdinalIgnoreCase. With parent columns Id and ID, asking for ID then finds the second pair and not the first. Ordinal comparison also keeps the result independent of the current culture.

Spaces need the same care. The column lists hand back trimmed names, so a caller who configured a relation with a padded name and then asks for that same padded name would miss unless the argument is trimmed too. Trimming a null would fail, and a null name belongs to no pair, so the helper answers null for it just as for any other unused name. Validation still comes first, so a badly configured relation throws whatever the argument is.

For a name that takes no part in the relation I return null and do not throw. Asking whether a column is used by a relation is a legitimate question, for instance when deciding whether a field is part of the link, and null answers it cheaply. If both lists are empty, their lengths agree, nothing is found, and the answer is null as well. When a column appears in more than one pair, the first pair wins, and I state that in the documentation because the return type can carry only one name.

A concrete case shows the difference. Take parent columns OrderID and LineNo with child columns ParentOrder and ParentLine. Today a caller with "lineno" who searches the parent array with a plain Array.IndexOf gets minus one and concludes that the column is not in the relation. With the new method, the exact search also gives minus one, the second search matches LineNo at index one, and the result is ParentLine. GetParentColumn with "ParentOrder" gives OrderID directly from the exact search.

One limit stays. The lists are joined with a bare comma for storage, so a column name that itself contains a comma cannot be found as one name. Changing the separator or escaping it would touch what saved view state holds, which is far too much for a lookup. I leave the storage alone, and the helper only reads through the public properties.

The documentation is part of the work, not decoration. The positional rule is what gives the lookup its meaning, so it should be stated where someone sets the lists: on the childColumns constructor parameter and on both column properties. The class remarks point to the two methods, so that a developer reading about the relation finds them before writing a search by hand. Since the properties keep their names, types and converter attributes, code that uses them is unaffected.

A test should pin both directions on a two-column relation, so that a swapped pair of arguments would show. It should also cover a name that differs only in case, two names that differ only in case where the exact one must win, a padded name, an unknown name and null. Two parent columns against one child column should raise ArgumentException from either method. A self-referencing relation, with parent column EmployeeID and child column ReportsTo, is worth a case too: GetChildColumn with EmployeeID gives ReportsTo, while GetParentColumn with EmployeeID gives null.

@@ -10,6 +10,10 @@
 	/// Links a parent view to a child view by matching parent column values to child column values,
 	/// in the same position.
 	/// </summary>
+	/// <remarks>
+	/// A relation can link the views by more than one pair of columns. Use <see cref="GetChildColumn"/>
+	/// and <see cref="GetParentColumn"/> to get from one column of a pair to the other.
+	/// </remarks>
 	[
 	ToolboxItem( false ),
 	]
@@ -40,7 +44,7 @@
 		/// <param name="parentDataViewID">The view id of the parent</param>
 		/// <param name="parentColumns">An array of strings holding the column names in the parent</param>
 		/// <param name="childDataViewID">The view id of the child</param>
-		/// <param name="childColumns">An array of strings holding the column names in the child</param>
+		/// <param name="childColumns">An array of strings holding the column names in the child, each at the position of the parent column it is matched with</param>
 		/// <example>
 		/// The DataRelation( "DataViewA", "column1", "DataViewB", "column2") object constructed here creates a relationship between DataViewA and DataViewB.
 		/// For rows in DataViewA where "column1" column has value <strong>5</strong> the rows in DataViewB where "column2" has the same value will be matched:
@@ -98,6 +102,46 @@
 			if ( parentColumns.Length != childColumns.Length )
 				throw new ArgumentException( SR.GetString( "EX_DifferentNumberParentChildColumns" ) );
 		}
+
+		/// <summary>
+		/// Returns the child column that is paired with the given parent column.
+		/// </summary>
+		/// <param name="parentColumn">The column name in the parent</param>
+		/// <returns>
+		/// The name at the same position in <see cref="ChildColumns"/>, or null if the relation does not use
+		/// the parent column. If the column is part of several pairs, the first pair is used.
+		/// </returns>
+		/// <exception cref="ArgumentException">The numbers of parent and child columns differ.</exception>
+		/// <remarks>
+		/// Letter case and surrounding spaces are ignored, but a name with the same case is preferred.
+		/// </remarks>
+		/// <example>
+		/// With the parent columns "OrderID" and "LineNo" and the child columns "ParentOrder" and "ParentLine":
+		/// <code lang="cs">
+		/// relation.GetChildColumn( "LineNo" ) returns "ParentLine"
+		/// </code>
+		/// </example>
+		public string GetChildColumn( string parentColumn )
+		{
+			return FindPairedColumn( this.ParentColumns, this.ChildColumns, parentColumn );
+		}
+
+		/// <summary>
+		/// Returns the parent column that is paired with the given child column.
+		/// </summary>
+		/// <param name="childColumn">The column name in the child</param>
+		/// <returns>
+		/// The name at the same position in <see cref="ParentColumns"/>, or null if the relation does not use
+		/// the child column. If the column is part of several pairs, the first pair is used.
+		/// </returns>
+		/// <exception cref="ArgumentException">The numbers of parent and child columns differ.</exception>
+		/// <remarks>
+		/// Letter case and surrounding spaces are ignored, but a name with the same case is preferred.
+		/// </remarks>
+		public string GetParentColumn( string childColumn )
+		{
+			return FindPairedColumn( this.ChildColumns, this.ParentColumns, childColumn );
+		}
 		#endregion Public
 
 		#region ICollectionObject Members
@@ -168,6 +212,37 @@
 			return string.Join( ",", arrayValue );
 		}
 		#endregion Convert Methods
+
+		#region FindPairedColumn
+		/// <summary>
+		/// Finds a column in one list and returns the column at the same position in the other list.
+		/// </summary>
+		/// <param name="fromColumns">The list to search</param>
+		/// <param name="toColumns">The list to take the result from</param>
+		/// <param name="columnName">The column name to search for</param>
+		/// <returns>The paired column name, or null if the column is not in the searched list</returns>
+		private string FindPairedColumn( string[] fromColumns, string[] toColumns, string columnName )
+		{
+			// Once this passes, every position in one list also exists in the other.
+			Validate( );
+
+			if ( columnName == null )
+				return null;
+
+			// The column lists hand back trimmed names, so the name searched for is trimmed too.
+			columnName = columnName.Trim( );
+
+			// The exact name goes first, since two columns may differ only in case.
+			int index = Array.IndexOf( fromColumns, columnName );
+			for ( int i = 0; index < 0 && i < fromColumns.Length; i++ )
+			{
+				if ( string.Equals( fromColumns[ i ], columnName, StringComparison.OrdinalIgnoreCase ) )
+					index = i;
+			}
+
+			return index < 0 ? null : toColumns[ index ];
+		}
+		#endregion FindPairedColumn
 		#endregion Not Publically Visible Methods
 
 		#endregion Methods
@@ -224,6 +299,13 @@
 
 		#region ChildColumns
 
+		/// <summary>
+		/// Gets/sets the names of the columns in the child view.
+		/// </summary>
+		/// <remarks>
+		/// Each column is matched with the column at the same position in <see cref="ParentColumns"/>,
+		/// so both lists need the same number of columns.
+		/// </remarks>
 		[
 		TypeConverter( typeof( ColumnNamesConverter ) )
 		]
@@ -272,6 +354,13 @@
 
 		#region ParentColumns
 
+		/// <summary>
+		/// Gets/sets the names of the columns in the parent view.
+		/// </summary>
+		/// <remarks>
+		/// Each column is matched with the column at the same position in <see cref="ChildColumns"/>,
+		/// so both lists need the same number of columns.
+		/// </remarks>
 		[
 		TypeConverter( typeof( ColumnNamesConverter ) )
 		]
